When several areas dance together, each area's score can be read, but nothing says who came first, so a results screen has to compare the scores itself. Let callers ask for an area's place in the current game, with equal scores sharing a place. An area that is unknown or has not scored should have no place, reported as 0. The end-of-game bonus must keep going to the same areas.

At settlement the manager already decides who counts as a player: an area with a non-negative id and a positive score. It uses that test twice, first to raise `playerNum` and then to choose which areas get the bonus. It never compares the areas with one another. With scores of 900, 700 and 0 in areas 0, 1 and 2, `playerNum` reaches 2 and the first two qualify for the bonus, but no step says that area 0 is ahead of area 1. A caller can fetch each area's data through `GetData` and work out the order, but then it also has to repeat the rule about who took part.

I want the place to come from `DanceData` itself, using the same rule as settlement. A third copy of the condition could drift from the other two, and then an area might get the multiplayer bonus yet have no place, or the reverse. So the condition moves into a small private `HasScored`, which both settlement loops and the new `GetRank` call. The expression is the same, so `playerNum` and the set of areas that receive the bonus do not change.

For the place itself I count the scoring areas whose score is strictly higher and start from 1. Sorting the values would need a separate decision about ties, and it builds a list just to answer for one area. Counting handles ties directly: 900, 900 and 700 give 1, 1 and 3. In the earlier example area 0 gets 1, area 1 gets 2, and area 2 gets 0 because it never scored. An id that is not in the dictionary also gets 0, which matches the fallback that the neighbouring combo lookup returns. A lone scoring area gets 1, which seems right for a solo song.

Timing matters a little. The place is computed on each call and not stored, so during a song it follows the running scores, and after settlement it uses the scores with the bonus applied. The comment in the settlement loop says a stored 1500 still reads back capped, so two areas that both reach the cap compare as equal and share a place. I accept that, because the place then agrees with the score a player can read. Storing the place at settlement would make it unavailable during play and would add state to reset between games.

The only caller I know of passes an area and a pose value to `DataMgr.AddScore`, and that is unaffected. Tests should pin down a clear order, a tie followed by a skipped place, an area registered with no points, an unknown id, and a single scorer. One more should check that settlement still requires more than one scoring area before any bonus applies, and that an area on zero stays out of the count.

@@ -165,8 +165,7 @@
             return;
         foreach (DanceStatistics data in DanceData.Values)
         {
-            // Counts areas with a non-negative id and a positive capped score.
-            if (data.m_AreaId >= 0 && data.m_Score > 0)
+            if (HasScored(data))
                 playerNum++;
         }
         //执行结算计算
@@ -174,7 +173,7 @@
         {
             foreach (DanceStatistics data in DanceData.Values)
             {
-                if (data.m_AreaId >= 0 && data.m_Score > 0)
+                if (HasScored(data))
                 {
                     // Multiplies the capped score and writes it back uncapped, truncated to int:
                     // 1000 with a 1.5 bonus stores 1500, which still reads back capped.
@@ -312,6 +311,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// 获取区域当前名次
+    /// 1 is the highest score. Equal scores share a place and the following place is skipped:
+    /// 900, 900 and 700 give 1, 1 and 3. Unknown areas and areas without a score give 0.
+    /// </summary>
+    public int GetRank(int areaId)
+    {
+        if (!DanceData.ContainsKey(areaId) || !HasScored(DanceData[areaId]))
+            return 0;
+        int score = DanceData[areaId].m_Score;
+        int rank = 1;
+        foreach (DanceStatistics data in DanceData.Values)
+        {
+            if (HasScored(data) && data.m_Score > score)
+                rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// An area takes part once it has a non-negative id and a positive capped score. Settlement
+    /// and ranking share this rule.
+    /// </summary>
+    private bool HasScored(DanceStatistics data)
+    {
+        return data.m_AreaId >= 0 && data.m_Score > 0;
+    }
+
     public DanceStatistics GetData(int areaId)
     {
         if (DanceData.ContainsKey(areaId))
